The ICMS section of the CTe 1.03 model keeps its tax data in one of six alternative CST groups. Code that only wants the CST, base, rate, tax or credit values must test each group in turn and know which values each one has. We want to ask the ICMS section for whichever group is filled and read those values the same way for all six. A value the group does not have should read as empty. No filled group should give nothing, and more than one should be reported as an error. Existing fields and the XML must stay unchanged.

CTeICMS103VO is a set of side-by-side nullable fields, one per CST group, and each group is its own class deriving directly from XmlDataBaseClass. That shape suits the XML, because a null group simply does not appear. It is awkward for reading, because the six classes have no common type that mentions a tax value. The only way to get from an ICMS section to its vICMS is to test CST00, then CST20, and so on, and to write nearly the same access again in every branch.

The branches are not quite identical either, which is where mistakes come from. CST45 holds a CST string and nothing else. The groups ending in CST80 and CST90 carry vCred, while the others do not. Anyone writing the chain of tests has to remember these differences, and a forgotten group leaves a blank tax area and raises no error. I know the document manager already tests CST90 for null and writes a display text into its CST, so readers of this kind do exist in the program.

The cause is that knowledge about the groups lives with the readers instead of with the model. The model knows which fields each group declares, so it is the right place to answer two questions: which group is filled, and what that group says for a given value. I want both answers here, with the fields left exactly as they are for code that already uses them.

For the second question I introduce an abstract class, CTeICMSGroup103VO, between XmlDataBaseClass and the six groups. It has one method per value: GetCST, GetPRedBC, GetVBC, GetPICMS, GetVICMS and GetVCred. GetCST is abstract because every group has a CST, so a future group that omits it does not compile. The other five are virtual and return an empty string, and each group overrides only those it has a field for.

The tempting alternative is to move the common fields, such as CST and vBC, up into the shared class. I reject that because XmlSerializer writes inherited members before a class's own. In CST20 the pRedBC field sits between CST and vBC, so lifting CST and vBC out would push pRedBC behind them. The element order of the document would change, and a receiver that validates a sequence would probably refuse it. Fields therefore stay declared where they are, in the order they have.

I also prefer methods to properties. XmlSerializer looks at public fields and properties and pays no attention to ordinary methods, so methods cannot leak into the XML. The same holds for any other code that walks public fields or properties by reflection, which is probable in a mapping layer: it finds the same members on each group as before. The names also stay clear of the ShouldSerialize pattern, which the serializer does treat specially.

A second alternative is one large method on CTeICMS103VO that copies the filled group into a flat result object. That keeps the six classes untouched, but it puts the field differences back into a chain of branches, and the copy goes stale as soon as someone alters the group. Returning the group itself means a later assignment to its vICMS is visible through GetVICMS at once.

For a value the group does not have, I return an empty string and not null. Every string in these groups starts as string.Empty, so empty already means "nothing here" to readers, and text built from the values needs no extra test. The cost is that a reader cannot tell "CST45 has no vBC" from "vBC was never set" by the value alone. The type of the returned group still tells them apart when that matters, and the comments on the shared class say which groups lack each value.

For the first question, GetFilledGroup goes through the six fields and returns the one that is not null. With none filled it returns null, which fits a model where unset groups are null throughout. Filled means non-null and nothing more: a CST00 object whose strings are all empty still counts, because the serializer writes that group too. Judging by content would make the method disagree with the document.

Two filled groups need a decision. Nothing in the class prevents it, since these are plain public fields. Returning the first would hide a contradiction and show one tax amount while the XML holds two. I throw InvalidOperationException instead. Only code that calls the new method can meet that exception; assigning the fields and serializing them behave as they do now, contradictory or not.

Take an ICMS section where only CST45 is set and its CST is "40". Today a reader who goes straight to CST00.vBC hits a null reference, and a careful one must reach the CST45 test and know there is no vBC to read. With the new methods, GetFilledGroup returns the CST45 object, GetCST gives "40", and GetVBC, GetVICMS and GetVCred each give an empty string.

Take a second section where CST90 holds CST "90", pRedBC "10.00" and vCred "5.00". GetCST, GetPRedBC and GetVCred now give "90", "10.00" and "5.00" without the reader naming CST90. If the display code has already replaced that CST with its own text, GetCST returns the replaced text, because it reads the field and interprets nothing. The existing remark that the CST string is independent of the field holding the group stays true, and I do not try to check one against the other. If a CST00 object is then assigned beside the CST90 one, GetFilledGroup throws.

Compatibility looks simple. Each group keeps its name, its public fields and its implicit constructor, and it is still an XmlDataBaseClass, now one level further down. The declared field types in CTeICMS103VO remain the concrete classes, so the serializer has no reason to add a type attribute. What still has to be checked is that XmlDataBaseClass has no member whose name collides with the new methods, and that nothing compares a group's immediate base type, which would be unusual.

Tests should fill each of the six groups alone with a distinct text in every field and check all six methods, so that a crossed pair such as pICMS and vICMS is caught. They should check the empty answers for the missing values, null for an empty section, and the exception for two groups. One more should serialize a section for each group and compare element names and order with the present output, since that is the promise most easily broken later. Whoever adds a seventh group must also add it to the array in GetFilledGroup, and a test over all group fields is the natural reminder.

@@ -489,54 +489,144 @@
         public CTeCST80103VO CST80 = null;
         public CTeCST81103VO CST81 = null;
         public CTeCST90103VO CST90 = null;
+
+        /// <summary>
+        /// Returns the one child that is set, or null when none is. A child counts as filled once
+        /// it is non-null, even if all its strings are empty, because it is then written to the XML.
+        /// A new CST child must also be added to the array below.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// More than one child is set, so no single group describes the tax.
+        /// </exception>
+        public CTeICMSGroup103VO GetFilledGroup()
+        {
+            CTeICMSGroup103VO[] candidates = { CST00, CST20, CST45, CST80, CST81, CST90 };
+            CTeICMSGroup103VO filled = null;
+
+            foreach (CTeICMSGroup103VO candidate in candidates)
+            {
+                if (candidate == null)
+                    continue;
+
+                if (filled != null)
+                    throw new InvalidOperationException("More than one CST group is filled in ICMS.");
+
+                filled = candidate;
+            }
+
+            return filled;
+        }
         
+    }
+
+    /// <summary>
+    /// Common read access to the alternative CST groups of CTeICMS103VO. The fields stay in each
+    /// group, because XmlSerializer writes inherited members first and moving them here would
+    /// change the element order. A value that a group does not have reads as an empty string.
+    /// </summary>
+    public abstract class CTeICMSGroup103VO : XmlDataBaseClass
+    {
+        /// <summary>
+        /// The CST text exactly as it was set. Every group has one.
+        /// </summary>
+        public abstract string GetCST();
+
+        /// <summary>
+        /// Empty for CST00, CST45 and CST80, which have no pRedBC.
+        /// </summary>
+        public virtual string GetPRedBC() { return string.Empty; }
+
+        /// <summary>
+        /// Empty for CST45, which has no vBC.
+        /// </summary>
+        public virtual string GetVBC() { return string.Empty; }
+
+        /// <summary>
+        /// Empty for CST45, which has no pICMS.
+        /// </summary>
+        public virtual string GetPICMS() { return string.Empty; }
+
+        /// <summary>
+        /// Empty for CST45, which has no vICMS.
+        /// </summary>
+        public virtual string GetVICMS() { return string.Empty; }
+
+        /// <summary>
+        /// Empty for every group except CST80 and CST90, the only ones with vCred.
+        /// </summary>
+        public virtual string GetVCred() { return string.Empty; }
     }
 
     /// <summary>
     /// The CST string inside each child is independent of which child field holds it, and nothing
     /// here keeps the two in step.
     /// </summary>
-    public class CTeCST00103VO : XmlDataBaseClass
+    public class CTeCST00103VO : CTeICMSGroup103VO
     {
         public string CST = string.Empty;
         public string vBC = string.Empty;
         public string pICMS = string.Empty;
         public string vICMS = string.Empty;
-    }
-
-    public class CTeCST20103VO : XmlDataBaseClass
+
+        public override string GetCST() { return CST; }
+        public override string GetVBC() { return vBC; }
+        public override string GetPICMS() { return pICMS; }
+        public override string GetVICMS() { return vICMS; }
+    }
+
+    public class CTeCST20103VO : CTeICMSGroup103VO
     {
         public string CST = string.Empty;
         public string pRedBC = string.Empty;
         public string vBC = string.Empty;
         public string pICMS = string.Empty;
         public string vICMS = string.Empty;
-    }
-
-    public class CTeCST45103VO : XmlDataBaseClass
+
+        public override string GetCST() { return CST; }
+        public override string GetPRedBC() { return pRedBC; }
+        public override string GetVBC() { return vBC; }
+        public override string GetPICMS() { return pICMS; }
+        public override string GetVICMS() { return vICMS; }
+    }
+
+    public class CTeCST45103VO : CTeICMSGroup103VO
     {
         public string CST = string.Empty;
-    }
-
-    public class CTeCST80103VO : XmlDataBaseClass
+
+        public override string GetCST() { return CST; }
+    }
+
+    public class CTeCST80103VO : CTeICMSGroup103VO
     {
         public string CST = string.Empty;
         public string vBC = string.Empty;
         public string pICMS = string.Empty;
         public string vICMS = string.Empty;
         public string vCred = string.Empty;
-    }
-
-    public class CTeCST81103VO : XmlDataBaseClass
+
+        public override string GetCST() { return CST; }
+        public override string GetVBC() { return vBC; }
+        public override string GetPICMS() { return pICMS; }
+        public override string GetVICMS() { return vICMS; }
+        public override string GetVCred() { return vCred; }
+    }
+
+    public class CTeCST81103VO : CTeICMSGroup103VO
     {
         public string CST = string.Empty;
         public string pRedBC = string.Empty;
         public string vBC = string.Empty;
         public string pICMS = string.Empty;
         public string vICMS = string.Empty;
-    }
-
-    public class CTeCST90103VO : XmlDataBaseClass
+
+        public override string GetCST() { return CST; }
+        public override string GetPRedBC() { return pRedBC; }
+        public override string GetVBC() { return vBC; }
+        public override string GetPICMS() { return pICMS; }
+        public override string GetVICMS() { return vICMS; }
+    }
+
+    public class CTeCST90103VO : CTeICMSGroup103VO
     {
         public string CST = string.Empty;
         public string pRedBC = string.Empty;
@@ -544,6 +634,13 @@
         public string pICMS = string.Empty;
         public string vICMS = string.Empty;
         public string vCred = string.Empty;
+
+        public override string GetCST() { return CST; }
+        public override string GetPRedBC() { return pRedBC; }
+        public override string GetVBC() { return vBC; }
+        public override string GetPICMS() { return pICMS; }
+        public override string GetVICMS() { return vICMS; }
+        public override string GetVCred() { return vCred; }
     }
 
     /// <summary>
